The counts beside the choices in a column's filter picker are too high whenever the grid is narrowed by a range, a scope or a tile. They take in the other columns' picks and the search only, so a choice can promise many rows and show few or none. Make each count respect the active ranges, the scopes on other columns and the chosen tile as well. Choices that nothing matches should still be offered, with a count of 0. The rows the grid shows, the per-tile results and server-supplied options must stay as they are.

The filter picker makes a promise with its numbers. The comment in OptionsFor says the choices are counted over the rows once every filter but this one has been applied, so that each count is what picking that value would show. The code under that comment does less. It builds a list of other active filter keys, tests each row against those picks, tests the search text, and stops there.

ComputeShown, which decides what the grid really shows, goes further. It applies the picks, then the active ranges, then the search, then the scope picks, and after that it narrows to the chosen tile. So three kinds of narrowing count for the rows on screen and are ignored by the numbers beside the choices. Whenever one of them is in force, ignoring it can only leave the counts equal to or higher than they would be with it applied.

A small example shows it. Say five rows have a Region and an Amount: North 50, North 200, North 900, South 20 and South 950, with a numeric range on Amount from 100 to 500 and nothing else set. The grid shows one row, North 200. Today the Region picker offers North with 3 and South with 2, because no range is consulted. Picking South then gives an empty grid. With ranges honoured, the picker offers North with 1 and South with 0, which is what each pick leads to.

The tile behaves the same way. Suppose four rows have no range on them, two North rows on the tile "Open", and one North and one South row on the tile "Closed". With "Open" chosen, the present counts are North 3 and South 1, while the grid holds two North rows. The right answer is North 2 and South 0.

The cause is that the narrowing rules are written twice. The picks and the search exist in both methods in slightly different words, and the later kinds exist in one only. I could add a range test, a scope test and a tile test to the lambda in OptionsFor, and the numbers would come right. But that leaves two full copies of the rules, and the next kind of narrowing would drift apart in just the same way. I prefer to move the rules out of ComputeShown into one method that both callers use.

That method, NarrowRows, takes the rows, whether to search them, and optionally the key of a column to pass over. It keeps the order ComputeShown has now: picks, ranges, search, scopes. All of these are plain tests that a row either passes or fails, so the surviving rows and their order are unchanged for the grid. It reads the picks and the left-out flag once per key, outside the lambda, which the options count does not do today; there they are read again for each row.

I write it as chained Where calls and not as an iterator with yield. With an iterator, reading the active keys and picks would wait until somebody enumerates. With the chain, they are read when the method is called, just as they are inside ComputeShown now, and only the row tests are deferred.

The search needs care, because the two places differ on purpose or at least in effect. ComputeShown skips the search when ServerSearch is set, while OptionsFor applies it whenever the query is not blank. Silently settling on one rule would change either the shown rows or the counts in a way nobody asks for. So the caller says whether to search: ComputeShown passes the opposite of ServerSearch, and OptionsFor always passes true.

Passing over a column also needs a decision. The column's own picks must not narrow its own choices, which is already so. A scope can sit on the same column too, and I treat it likewise: if a scope control takes its choices from this method, applying the scope would turn every other value to 0 and make switching look pointless. The column's own range is different. It is a separate restriction that stays in force when a value is picked, so it does count. If a column has both a scope and a picker, its counts therefore answer for the value without that scope, and the comment says so.

The tile test cannot simply join the others. ComputeShown keeps the rows as they stand before the tile in _preTile, and with a tile argument it returns that tile's rows instead of the chosen one's. The export log already relies on the latter, recording ComputeShown for each tile it writes. So the tile gets its own step, NarrowToTile, which does nothing when no tile is chosen, when Tiles has its own pick, or when there is no TileValue. Those are the conditions the present lambda and the null check around it express.

One detail of that step is worth checking. When no tile narrows, NarrowToTile hands back the very sequence it was given, which in ComputeShown is the _preTile list. That is harmless there, because everything after the tile step works through new sequences and the result should still be copied into a fresh list at the end. A caller that changed the returned rows in place would otherwise disturb _preTile, so the final copy has to stay.

Some things I leave alone deliberately. Options sent by the server for a server-filtered column are returned before any of this and keep their counts. The offered values are still taken from all the rows, so a value that a range or tile hides stays in the list with 0 rather than vanishing. Outside rows are still not counted among the choices: ComputeShown adds them to the shown rows when they are on, but the picker draws from OptionRows or Rows for both its values and its counts, and widening that set is a separate question. For that reason the new comment speaks of counts among these rows and does not promise the grand total.

The cost is modest. Each count pass runs a few more tests per row, and only for the kinds of narrowing that are active. If the picker's choices are held between renders anywhere, that store now has to be refreshed when a range, scope or tile changes too; this still has to be checked, though probably a change to any of them already redraws the grid.

Tests should pin the two examples above, and add a scope on another column, which must lower the counts, and a scope on the picker's own column, which must not. One test should set a range on the very column whose choices are read and expect it to apply. Another should set ServerSearch with a query and confirm that the shown rows are not searched locally while the choices still are. Last, a test with picks, a range, a scope and a tile all active should show the same rows in the same order as before, and each per-tile result should still ignore the chosen tile.

@@ -47,39 +47,8 @@
                     _outside.Add(row);
             shown = shown.Concat(OutsideTeam);
         }
-        foreach (string key in ActiveFilterKeys)
-        {
-            var column = FieldFor(key);
-            if (column.ServerFilter)
-                continue;
-            var allowed = Picked(key);
-            bool keep = !IsLeftOut(key);
-            // Picked and IsLeftOut are read once per key outside the lambda; a row stays when its
-            // value's membership in the picks equals keep, so a left-out filter drops the picked
-            // values and keeps the rest.
-            shown = shown.Where(r => allowed.Contains(column.Value(r)) == keep);
-        }
-        foreach (string key in ActiveRangeKeys)
-        {
-            var column = FieldFor(key);
-            var (from, to) = _ranges[key];
-            var lo = GridRules.RangeBound(column.RangeKind, from);
-            var hi = GridRules.RangeBound(column.RangeKind, to);
-            shown = shown.Where(r => GridRules.InRange(column.RangeKind, RangeValueOf(column, r), lo, hi));
-        }
-
-        if (!ServerSearch && !string.IsNullOrWhiteSpace(_query))
-        {
-            var needle = _query.Trim();
-            shown = shown.Where(r => Matches(r, needle));
-        }
-
-        foreach (var column in ScopeFields)
-        {
-            if (!_scopePicks.TryGetValue(column.Key, out string? scope) || scope.Length == 0)
-                continue;
-            shown = shown.Where(r => string.Equals(column.Value(r), scope, StringComparison.Ordinal));
-        }
+        // The picker's counts go through the same narrowing, so the two cannot drift apart.
+        shown = NarrowRows(shown, search: !ServerSearch);
 
         // After every filter, the rows are kept as they stand before the tile pick.
         var tileValue = TileValue;
@@ -89,7 +58,7 @@
             // narrowed to _tile, unless no tile is chosen or Tiles has its own pick. With a tile
             // argument, only that tile's rows are returned, which lets a tile's count be worked
             // out without touching _preTile.
-            shown = tile is null ? (_preTile = [.. shown]).Where(r => _tile.Length == 0 || Tiles?.Picked is not null || string.Equals(tileValue(r), _tile, StringComparison.Ordinal))
+            shown = tile is null ? NarrowToTile(_preTile = [.. shown])
                 : shown.Where(r => string.Equals(tileValue(r), tile, StringComparison.Ordinal)).ToList();
         }
 
@@ -139,6 +108,63 @@
                 shown = shown.OrderBy(r => first(r) ? 0 : 1);
         }
         return shown.ToList();
+    }
+
+    /// <summary>The rows left by the picks, the ranges, the search when asked for, and the scopes.
+    /// Given a column's key, that column's own picks and scope are passed over, so that its choices
+    /// can be counted; its own range still applies.</summary>
+    private IEnumerable<TRow> NarrowRows(IEnumerable<TRow> rows, bool search, string? exceptKey = null)
+    {
+        foreach (string key in ActiveFilterKeys)
+        {
+            if (key == exceptKey)
+                continue;
+            var column = FieldFor(key);
+            if (column.ServerFilter)
+                continue;
+            var allowed = Picked(key);
+            bool keep = !IsLeftOut(key);
+            // Picked and IsLeftOut are read once per key outside the lambda; a row stays when its
+            // value's membership in the picks equals keep, so a left-out filter drops the picked
+            // values and keeps the rest.
+            rows = rows.Where(r => allowed.Contains(column.Value(r)) == keep);
+        }
+
+        foreach (string key in ActiveRangeKeys)
+        {
+            var column = FieldFor(key);
+            var (from, to) = _ranges[key];
+            var lo = GridRules.RangeBound(column.RangeKind, from);
+            var hi = GridRules.RangeBound(column.RangeKind, to);
+            rows = rows.Where(r => GridRules.InRange(column.RangeKind, RangeValueOf(column, r), lo, hi));
+        }
+
+        if (search && !string.IsNullOrWhiteSpace(_query))
+        {
+            var needle = _query.Trim();
+            rows = rows.Where(r => Matches(r, needle));
+        }
+
+        foreach (var column in ScopeFields)
+        {
+            if (column.Key == exceptKey)
+                continue;
+            if (!_scopePicks.TryGetValue(column.Key, out string? scope) || scope.Length == 0)
+                continue;
+            rows = rows.Where(r => string.Equals(column.Value(r), scope, StringComparison.Ordinal));
+        }
+
+        return rows;
+    }
+
+    /// <summary>The rows on the chosen tile; all of them when no tile is chosen, when Tiles has its
+    /// own pick, or when rows have no tile value.</summary>
+    private IEnumerable<TRow> NarrowToTile(IEnumerable<TRow> rows)
+    {
+        if (_tile.Length == 0 || Tiles?.Picked is not null || TileValue is not { } tileValue)
+            return rows;
+        string chosen = _tile;
+        return rows.Where(r => string.Equals(tileValue(r), chosen, StringComparison.Ordinal));
     }
 
     private List<KeyValuePair<string, List<TRow>>> AllBuckets
@@ -308,8 +334,9 @@
         : "Copy this row as plain text, as it is filtered and sorted";
 
     /// <summary>The choices a column's picker offers: each distinct value in the rows, counted
-    /// over the rows the other filters and the search leave. A server-filtered column offers the
-    /// options the server sent instead, with their counts.</summary>
+    /// over the rows that the other filters, the ranges, the search, the other columns' scopes and
+    /// the chosen tile leave. A server-filtered column offers the options the server sent instead,
+    /// with their counts.</summary>
     private List<(string Value, int Count)> OptionsFor(Field column)
     {
         // A server-filtered column with no options from the server falls through and is counted
@@ -320,13 +347,10 @@
             // Every ranked value, in the order the server ranked them.
             return ranked.Select(o => (o.Value, o.Count)).ToList();
         }
-        // The choices are counted over the rows as they read once every filter but this one
-        // has been applied, searched the same way, so each count is what picking that value would show.
-        var others = ActiveFilterKeys.Where(k => k != column.Key && !FieldFor(k).ServerFilter).ToList();
-        string needle = _query.Trim();
-        var narrowed = (OptionRows ?? Rows)
-            .Where(r => others.All(k => Picked(k).Contains(FieldFor(k).Value(r)) == !IsLeftOut(k))
-                && (needle.Length == 0 || Matches(r, needle)));
+        // The choices are counted over the rows as they read with everything applied but this
+        // column's own picks and scope, so each count is what that value would show among these
+        // rows. They are searched here even when ServerSearch leaves the shown rows unsearched.
+        var narrowed = NarrowToTile(NarrowRows(OptionRows ?? Rows, search: true, exceptKey: column.Key));
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var row in narrowed)
         {
